A decoration whose requested spot is blocked by the screen boundary, a neighbouring module or another decoration is put away entirely, even when the same edge of its module has free room elsewhere. The user loses an item they chose although it could still be shown. Blocked items that are spread along an edge should appear at the nearest free spot on that edge, and be put away with today's reason only when none is free. Anything shown today must stay exactly where it is, saved choices must not change, and one slot must not gain a second item this way.

At present each choice gets exactly one candidate box. The slot picks the edge, `Off` turns `Position` into an offset along that edge, and the box is then tested against the module join, the surface, the other modules and the decorations already placed. The first test that matches decides the status, and any status other than "已放置" means an empty pixel list. Nothing after that point asks whether a different offset on the same edge would have passed.

That is harsher than the geometry calls for. `Off` defines three offsets per edge, and its own comment gives them for a length of 208 and a size of 20: 46, 94 and 140. A neighbouring module often covers only part of an edge, so one of those offsets can be blocked while another is clear. The item vanishes for a reason that concerns one spot, not the edge.

Take a 20 by 16 item in the Top slot of a module at X 100, Y 200, 208 wide, with `Position` 1. The box starts at X 194 and Y 186. Put a second module at X 180, Y 90, 208 wide and 100 high, so that it ends at Y 190, and assume the two are not reported as joined. The box spans X 194 to 214 and reaches above Y 190, so it intersects the neighbour and today's status is "已收纳：相邻模块" with no pixels. With the new behaviour `Position` 0 is tried next: the box starts at X 146 and ends at 166, clear of the neighbour's left edge at 180. On a surface that contains it, and with no other decoration there, the item is placed with its `Bounds` at X 146.

The second case must not change. Move the same module up to Y 0 with nothing around it. The Top box now starts at Y -14, and on a surface that begins at 0 `Contains` fails for every offset, because sliding along the edge never alters Y. The item stays "已收纳：屏幕贴边" and keeps the bounds of the requested spot, at X 194. Reporting the requested spot's reason and box, not those of the last attempt, keeps the message about what the user actually asked for.

The obvious shortcut is to loop over the offsets inside the existing pass and take the first that fits. I reject it because of the overlap test. That test looks at entries already resolved, so an early item that slides to its second choice could occupy the spot a later item requested and gets today. The later item would then move or disappear, which makes the feature a swap and not a gain. So the first pass settles every requested spot exactly as now, and only afterwards does a second pass look at the blocked ones. By then every first-pass item is in the list and counts as an obstacle, so none of them can be displaced.

The second pass needs the module and the prepared pixels again. I keep them in a small `retry` list along with the index of the entry, because the pixels for a Right slot have already been mirrored by then and the width was measured beforehand. Measuring again from mirrored pixels could give a different width if the art does not start at zero. The stowed entry already carries the right width and height in `Bounds`, so those are reused. Replacing the entry at its index also keeps the result order as it is.

Not every blocked item is eligible. A join is reported per side of the module, so no offset on that side escapes it, and those items are never queued. Mounted items get their Y from `StandingFloor` and not from `Off`, which means all three positions yield the same box; trying them would be wasted work. That leaves `Distributed` items stopped by the surface, a neighbour or another decoration.

Two choices for the same module and slot need a rule of their own. Today, if both request the same position, the second one overlaps the first and is stowed as "已收纳：装饰重叠". Sliding it aside would put two items where one is shown now, and that is a different feature. So the second pass skips any entry whose module and slot already show something. If both copies are blocked by a neighbour, the first one moves and the second then finds the slot occupied. Two choices at different positions that both fit today still both appear, because the first pass has no such rule.

For the order of attempts I want the nearest spot first, since the user's intent is roughly a place along the edge. Sorting the other two positions by their distance from the requested one gives 1 then 0 when starting from 2, and 1 then 2 when starting from 0. From the middle the distances tie, and because `OrderBy` is stable the lower position comes first. That makes the outcome deterministic for a given layout.

To run the same arithmetic twice I pull the placement switch and `Off` into `Locate`, and the surface, neighbour and overlap tests into `Check`. The formulas, the order of the reasons and the status texts carry over unchanged. An alternative offset is expressed as `c with { Position = position }`, so `Locate` needs no extra parameter. The join test stays in the loop ahead of `Check`, so a join still wins over every other reason.

The returned `Choice` keeps the position the user asked for. Writing the substitute into it would risk a temporary layout leaking into saved settings, and the item would then not return when the neighbour moves away. The consequence is that `Bounds` and `Pixels`, not `Choice.Position`, say where an item really is. The rail transfer code already tests against `Bounds`, and the companion code reads the slot and draws mounted art from the choice, neither of which a move affects. Whether anything recomputes a location from `Choice.Position` still has to be checked.

The status of a moved item is plain "已放置". I considered a separate text for it, but the overlap test itself compares against that exact string, and other code probably does too, so a new text would make moved items look absent. The visible differences for a caller are therefore that some entries formerly stowed are now placed, with bounds at another offset on the same edge.

Tests should pin the partial-neighbour case with its X of 146, and the top-of-screen case with its unchanged reason and bounds. A further one should have an earlier blocked item whose nearest free spot is requested by a later item, and assert that the later one keeps it. I would also cover the duplicate-slot case, a mounted item that stays stowed when blocked, and a joined side that stays stowed. In each of them the returned choice should equal the one passed in.

@@ -3,6 +3,8 @@
  * choice, sizes it from its sprite and positions it by slot and Position. It then marks the choice
  * placed, stowed with a reason, or failed. Candidates are checked in a fixed order against module
  * joins, the surface, other modules and earlier placed boxes, so earlier entries win conflicts.
+ * A second pass then moves blocked Distributed items to a free Position on the same edge, without
+ * disturbing anything the first pass placed.
  * Sprite builds static patches from 2-pixel cells, while mounted feathers and bells come from
  * animation frames recoloured to the chosen accent.
  */
@@ -16,12 +18,14 @@
     internal enum Kind { None, Mouse, Yarn, Box, Feather, Bell, Sisal, Hammock, Off }
     internal enum Mount { Distributed, Upper, Lower }
     /// <summary>
-    /// Position and Color must each be 0 to 2, and Resolve rejects anything else.
+    /// Position and Color must each be 0 to 2, and Resolve rejects anything else. Position is the
+    /// preferred spot: a blocked Distributed item may be shown at another one on the same edge.
     /// </summary>
     internal record Choice(string Module, Slot Slot, Kind Kind, int Position = 1, int Color = 0, Mount Mount = Mount.Distributed);
     /// <summary>
     /// For a failed choice, Bounds is default and Pixels is empty; for a stowed one, Bounds is set
-    /// but Pixels is empty.
+    /// but Pixels is empty. Choice is always the one passed in, so for a moved item only Bounds and
+    /// Pixels tell the spot in use.
     /// </summary>
     internal record Resolved(Choice Choice, Box Bounds, string Status, IReadOnlyList<PetShellGeometry.Patch> Pixels);
     internal record struct Box(float X, float Y, float W, float H) {
@@ -46,6 +50,8 @@
     };
     internal static IReadOnlyList<Resolved> Resolve(IReadOnlyList<Choice> choices, IReadOnlyList<PetShellGeometry.Module> modules, Box surface) {
         var resolved = new List<Resolved>();
+        // Stowed entries that another Position might still rescue, with their slot-ready pixels.
+        var retry = new List<(int Index, PetShellGeometry.Module Module, IReadOnlyList<PetShellGeometry.Patch> Pixels)>();
         // Ordinal module key, then slot enum order, makes results independent of input order and
         // decides which duplicate wins the overlap check.
         foreach (var c in choices.OrderBy(c => c.Module, StringComparer.Ordinal).ThenBy(c => c.Slot)) {
@@ -68,33 +74,32 @@
             // Mirrors the sprite horizontally within its own width, so right-side items face the
             // other way.
             if (c.Slot == Slot.Right) pixels = [.. pixels.Select(p => p with { X = sw - p.X - p.Width })];
-            float x = module.X, y = module.Y;
-            // Spreads the free length by Position and snaps to even pixels. For length 208 and
-            // size 20, the free length is 156: Position 0 gives floor(47.2/2)*2=46, Position 1
-            // gives 94, and Position 2 gives 140.
-            float Off(float length, float size) => MathF.Floor((16f + (length - 32f - size) * (.2f + .3f * c.Position)) / 2f) * 2f;
-            switch (c.Slot) {
-                case Slot.Top: x += Off(module.Width, sw); y += 2f - sh; break;
-                case Slot.Bottom: x += Off(module.Width, sw); y += module.Height - 10f; break;
-                case Slot.Left: x -= sw - 4f; y += Off(module.Height, sh); break;
-                case Slot.Right: x += module.Width - 4f; y += Off(module.Height, sh); break;
-                case Slot.WrapLeft: x += 4f; y += Off(module.Height, sh); break;
-                default: x += module.Width - 10f; y += Off(module.Height, sh); break;
+            var box = Locate(c, module, modules, sw, sh);
+            var join = c.Slot switch { Slot.Top => PetShellGeometry.Join.Top, Slot.Bottom => PetShellGeometry.Join.Bottom, Slot.Left or Slot.WrapLeft => PetShellGeometry.Join.Left, _ => PetShellGeometry.Join.Right };
+            // A join applies to the whole side, so it stows an item even if it also overlaps
+            // something else, and no other Position can help.
+            var joined = (PetShellGeometry.ResolveJoin(module, modules) & join) != 0;
+            var status = joined ? "已收纳：模块接缝" : Check(box, module, modules, surface, resolved);
+            // Position does not affect where a mounted item sits, so only Distributed ones have
+            // other spots to try.
+            if (!joined && status != "已放置" && c.Mount == Mount.Distributed) retry.Add((resolved.Count, module, pixels));
+            // Only placed entries get pixels.
+            resolved.Add(new(c, box, status, status == "已放置" ? Shift(pixels, box) : []));
+        }
+        // Runs only after every requested spot is settled, so a moved item never takes the place
+        // of one that fits where it was asked for.
+        foreach (var (index, module, pixels) in retry) {
+            var stowed = resolved[index];
+            var c = stowed.Choice;
+            // A slot that already shows something does not gain a second item by moving one.
+            if (resolved.Any(r => r.Status == "已放置" && r.Choice.Module == c.Module && r.Choice.Slot == c.Slot)) continue;
+            // Nearest Position first; from the middle, the stable sort tries 0 before 2.
+            foreach (var position in new[] { 0, 1, 2 }.Where(p => p != c.Position).OrderBy(p => Math.Abs(p - c.Position))) {
+                var box = Locate(c with { Position = position }, module, modules, stowed.Bounds.W, stowed.Bounds.H);
+                if (Check(box, module, modules, surface, resolved) != "已放置") continue;
+                resolved[index] = stowed with { Bounds = box, Status = "已放置", Pixels = Shift(pixels, box) };
+                break;
             }
-            // Mounted items ignore the slot's vertical offset and sit relative to the standing
-            // floor instead.
-            if (c.Mount != Mount.Distributed) y = PetShellGeometry.StandingFloor(module, modules, c.Mount == Mount.Upper) + (c.Mount == Mount.Upper ? 2 : -64);
-            var box = new Box(x, y, sw, sh);
-            var join = c.Slot switch { Slot.Top => PetShellGeometry.Join.Top, Slot.Bottom => PetShellGeometry.Join.Bottom, Slot.Left or Slot.WrapLeft => PetShellGeometry.Join.Left, _ => PetShellGeometry.Join.Right };
-            var status = "已放置";
-            // Reasons are tested in order and the first match wins, so a join stows an item even
-            // if it also overlaps something else.
-            if ((PetShellGeometry.ResolveJoin(module, modules) & join) != 0) status = "已收纳：模块接缝";
-            else if (!surface.Contains(box)) status = "已收纳：屏幕贴边";
-            else if (modules.Any(other => other.Key != module.Key && box.Intersects(new(other.X, other.Y, other.Width, other.Height)))) status = "已收纳：相邻模块";
-            else if (resolved.Any(r => r.Status == "已放置" && box.Intersects(r.Bounds))) status = "已收纳：装饰重叠";
-            // Only placed entries get pixels, shifted from sprite-local to absolute coordinates.
-            resolved.Add(new(c, box, status, status == "已放置" ? [.. pixels.Select(p => p with { X = p.X + x, Y = p.Y + y })] : []));
         }
         return resolved;
     }
@@ -104,6 +109,39 @@
     /// </summary>
     internal static IReadOnlyList<PetShellGeometry.Patch> MountedFeather(Choice c, int frame) => (frame >= 13 ? PetFeatherFollowup.Feather(frame, c.Mount == Mount.Upper) : c.Mount == Mount.Upper ? PetPixelUpperAction.Feather(frame) : PetPixelAction.Feather(frame)).Select(p => p with { Color = p.Color == 0x7F9290u ? c.Color switch { 1 => 0x7F9290u, 2 => 0xC89264u, _ => 0xA89BA3u } : p.Color }).ToArray();
     internal static IReadOnlyList<PetShellGeometry.Patch> MountedDecoration(Choice c, int frame) => c.Kind != Kind.Bell ? MountedFeather(c, frame) : (IReadOnlyList<PetShellGeometry.Patch>)PetPixelBellAction.Bell(frame).Select(p => p with { Color = p.Color == 0x7F9290u ? c.Color switch { 1 => 0x7F9290u, 2 => 0xC89264u, _ => 0xA89BA3u } : p.Color }).ToArray();
+    /// <summary>
+    /// The box of a sw by sh item at the choice's slot, Position and mount, before any checks.
+    /// </summary>
+    private static Box Locate(Choice c, PetShellGeometry.Module module, IReadOnlyList<PetShellGeometry.Module> modules, float sw, float sh) {
+        float x = module.X, y = module.Y;
+        // Spreads the free length by Position and snaps to even pixels. For length 208 and
+        // size 20, the free length is 156: Position 0 gives floor(47.2/2)*2=46, Position 1
+        // gives 94, and Position 2 gives 140.
+        float Off(float length, float size) => MathF.Floor((16f + (length - 32f - size) * (.2f + .3f * c.Position)) / 2f) * 2f;
+        switch (c.Slot) {
+            case Slot.Top: x += Off(module.Width, sw); y += 2f - sh; break;
+            case Slot.Bottom: x += Off(module.Width, sw); y += module.Height - 10f; break;
+            case Slot.Left: x -= sw - 4f; y += Off(module.Height, sh); break;
+            case Slot.Right: x += module.Width - 4f; y += Off(module.Height, sh); break;
+            case Slot.WrapLeft: x += 4f; y += Off(module.Height, sh); break;
+            default: x += module.Width - 10f; y += Off(module.Height, sh); break;
+        }
+        // Mounted items ignore the slot's vertical offset and sit relative to the standing
+        // floor instead.
+        if (c.Mount != Mount.Distributed) y = PetShellGeometry.StandingFloor(module, modules, c.Mount == Mount.Upper) + (c.Mount == Mount.Upper ? 2 : -64);
+        return new(x, y, sw, sh);
+    }
+    /// <summary>
+    /// The status a box would get. Reasons are tested in order and the first match wins.
+    /// </summary>
+    private static string Check(Box box, PetShellGeometry.Module module, IReadOnlyList<PetShellGeometry.Module> modules, Box surface, IReadOnlyList<Resolved> resolved) {
+        if (!surface.Contains(box)) return "已收纳：屏幕贴边";
+        if (modules.Any(other => other.Key != module.Key && box.Intersects(new(other.X, other.Y, other.Width, other.Height)))) return "已收纳：相邻模块";
+        if (resolved.Any(r => r.Status == "已放置" && box.Intersects(r.Bounds))) return "已收纳：装饰重叠";
+        return "已放置";
+    }
+    // Moves patches from sprite-local to absolute coordinates.
+    private static IReadOnlyList<PetShellGeometry.Patch> Shift(IReadOnlyList<PetShellGeometry.Patch> pixels, Box box) => [.. pixels.Select(p => p with { X = p.X + box.X, Y = p.Y + box.Y })];
     internal static IReadOnlyList<PetShellGeometry.Patch> Sprite(Kind kind, int color) {
         var p = new List<PetShellGeometry.Patch>();
         // Each logical cell becomes a 2×2-pixel patch.
